The syntax tree can only describe the one hard-coded expression (b*(ab)*)(a|aa)#. Every position, firstpos, lastpos and followpos it produces, and so every DFA built from it, belongs to that single pattern. Trying another expression today means rewriting the constructor by hand with AddOperation and AddLetter calls and counting Parent steps.

I want to be able to pass a regular expression as a string and get the same kind of augmented tree for (pattern)#, with its functions computed. The pattern uses single-character letters, parentheses, | and postfix *, with concatenation implicit. Malformed patterns should be rejected with a clear argument error rather than producing a broken tree. The existing parameterless tree and its printed output must stay exactly as they are.

Today the parameterless constructor assembles the tree node by node for (b*(ab)*)(a|aa)#. It calls AddOperation and AddLetter in a carefully ordered sequence and uses chains like p.Parent.Parent.Parent to move back up. Because AddLetter numbers letters as they are added, and # is added right after the first child of the root, # gets position 1 and the rest follow in insertion order. The real work happens in DefineFunctions, which is generic. It walks the finished tree bottom-up and handles "|", "." and "*" by looking at the first and last child, and it treats everything else as a leaf. Nothing in DefineFunctions depends on the specific expression. Only the construction is fixed, and that is the gap.

The constructor must stay as it is. The program's tests compare DisplayTree and DisplayFollowpos output of new SyntaxTree() line by line, and the DKA is built from it too. So I am adding a second constructor that takes a pattern string and leaving the old one alone. It builds Root as a "." node, attaches the parsed pattern as its first child, then adds "#" as the second child. That is the augmented (pattern)# form the algorithm needs. It ends by calling DefineFunctions exactly like the fixed constructor. Callers that use Root.Value.firstpos and followpos should work unchanged on either tree.

The awkward constraint is how nodes get created. SimpleTreeNode children are added through pointer.Children.Add, so a parent must exist before its children. A classic recursive-descent parser would want to build the left operand first and only then learn that a | or a concatenation follows. I could parse into a separate intermediate structure and then copy it into the tree, but that needs a new node type just to throw away.

Instead I work on substrings and decide the operator before descending. For a given substring I first strip redundant outer parentheses. If there is a | at parenthesis depth zero, I create a "|" node and recurse into the text before and after the first such bar. Otherwise I measure the first factor: an atom, meaning one letter or a balanced group, followed by any number of *. If the factor does not cover the whole string, I create a "." node and recurse into the factor and the remainder. If it does and it ends with *, I create a "*" node and recurse without that last star. Whatever is left is a single letter for AddLetter.

Every operator node ends up with exactly two children, or one for *. This matters because DefineFunctions reads First() and Last() and would silently misbehave on a three-way concatenation. Splitting at the first top-level bar and at the end of the first factor makes both | and . nest to the right. That is harmless, since both operators are associative for the sets being computed.

Letters get numbered in the order AddLetter is reached. Each operator node is created before its left operand is descended into, so that order is left to right through the pattern, with # taking the last position. This differs from the fixed tree, where # is 1. The fixed tree's numbers come from its hand-written ordering, and nothing downstream should care which integer a position carries. The DisplayFollowpos comment currently says position 1 is #, which would be false for a parsed tree, so I am rewording it to cover both.

Some characters cannot be letters. DefineFunctions switches on the symbol string, so a letter "." would be taken for concatenation and read First() and Last() of a leaf with no children. A letter "#" would collide with the end marker when the DKA builds its alphabet from followpos letters, probably, and decides which states accept. So I keep a small set of reserved characters, "()|*.#", and reject any of them at a leaf position. I also reject whitespace, because a space being a letter would surprise anyone who writes "a | b".

Malformed input has to fail loudly. The tree has no leaf for the empty string, so an empty pattern, an empty group "()", or an empty side of a bar like "a|" all reach a substring of length zero and throw ArgumentException. An unclosed "(" is caught when the matching-parenthesis search runs off the end. A stray ")" or a leading "*" is caught at the start of a factor. For "a)|(b" the depth counter is at -1 when it meets the bar, so the bar is not treated as top level. Factor measurement then sees "a" followed by ")|(b", and that remainder fails on its leading ")". A null pattern throws ArgumentNullException rather than a NullReferenceException deep in the parser.

Outer parentheses need care. "(a)(b)" starts with "(" and ends with ")" but must not be stripped, because the first "(" closes at index 2. So stripping happens only while the parenthesis at index 0 matches the final character. This also handles "((a))" by stripping twice. A starred group such as "(ab)*" is one factor ending in *, so it becomes a "*" node whose child is "(ab)". On the next call that loses its parentheses and becomes a concatenation of a and b.

Take the pattern "ab*" as an example. The parsed tree is the root "." over an inner "." and "#". The inner "." has leaf a at position 1 and a "*" over leaf b at position 2, and # is position 3. In DefineFunctions the star adds 2 to followpos[2]. The inner concatenation adds firstpos of b* to followpos[1], since lastpos of a is {1}. At the root, the left child's lastpos is {1, 2}, because b* is nullable, and firstpos of # is {3}. So followpos[1] becomes {2, 3} and followpos[2] becomes {2, 3}. The leaves are probably reached in the order a, b, #, so DisplayFollowpos prints "23", "23" and an empty line. Under the present code this pattern cannot be expressed at all; the only tree available prints "2356", "4", "356", "1", "7", "1", "".

As a second example, "(b*(ab)*)(a|aa)" through the new constructor gives the same language as the fixed tree. The positions run b=1, a=2, b=3, a=4, a=5, a=6 and #=7. The followpos sets are the fixed tree's sets under that renumbering: b=1 can be followed by 1, 2, 4 and 5, where the fixed tree had 2, 3, 5 and 6. The printed followpos lines will therefore differ in their digits from the default constructor's, which is expected.

I considered generalising the fixed constructor into a call to the new one with that string. That would change the numbering the tests pin down, and with it the DisplayTree text, so the parameterless constructor keeps its manual construction. Its comments about # being position 1 remain true for it.

Tests should pin down several things. "ab*" should yield followpos lines "23", "23" and "". In a parsed tree, Root.Value.firstpos should start at the first letter, for example {1, 2} for "a*b", since a* is nullable. Each of "", "()", "a|", "(a", "a)", "*a", "a.b" and "a#" should throw ArgumentException. Building a DKA from the parsed form of the original expression should accept and reject the same strings as the DKA built from the fixed tree. The existing assertions on new SyntaxTree() must keep passing untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed syntax tree for (b*(ab)*)(a|aa)# and works out nullable, firstpos and lastpos for
- * every node, plus followpos for each letter position, as used when turning a regular expression
- * into a DFA. The constructor first adds nodes top-down, numbering letters in the order they are
+ * Builds a syntax tree for an augmented regular expression (r)# and works out nullable, firstpos
+ * and lastpos for every node, plus followpos for each letter position, as used when turning a
+ * regular expression into a DFA. The parameterless constructor builds the fixed tree for
+ * (b*(ab)*)(a|aa)#; the other one parses a pattern of single-character letters, parentheses, |
+ * and postfix *. Both first add nodes top-down, numbering letters in the order they are
  * added. DefineFunctions then walks the tree bottom-up, replacing each operator's Data and filling
  * the followpos dictionary. The display methods only print these results, so they expect
  * construction to have finished.
@@ -54,6 +56,12 @@
         /// Number of letters added so far; each new value becomes that letter's unique position.
         /// </summary>
         private int letter_count;
+
+        /// <summary>
+        /// Characters with a meaning of their own in a pattern; # is the end marker and . is the
+        /// concatenation symbol stored in Data, so neither may stand for a letter.
+        /// </summary>
+        private const string Reserved = "()|*.#";
         public Dictionary<int, Position> followpos;
 
         public SimpleTreeNode<Data> Root { get; private set; }
@@ -94,14 +102,36 @@
             followpos = DefineFunctions();
         }
 
+        /// <summary>
+        /// Builds the tree for (pattern)#. Concatenation is implicit, | has the lowest precedence
+        /// and * binds to the atom before it; every other character is one letter. Letters are
+        /// numbered from left to right, so # takes the last position. A pattern cannot denote the
+        /// empty string, so an empty pattern, empty group or empty side of | is rejected.
+        /// </summary>
+        public SyntaxTree(string pattern)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            letter_count = 0;
+            Root = new SimpleTreeNode<Data>(new Data("."));
+
+            AddExpression(Root, pattern);
+            AddLetter(Root, "#");
+
+            // Must run last, because it reads the complete tree.
+            followpos = DefineFunctions();
+        }
+
         public void DisplayTree()
         {
             DisplaySubTree(Root, 0);
         }
 
         /// <summary>
-        /// Writes one line per position, with the numbers run together and no separator; position 1
-        /// (#) has no followers, so its line is empty.
+        /// Writes one line per position, with the numbers run together and no separator; # (position
+        /// 1 in the fixed tree, the last position in a parsed one) has no followers, so its line is
+        /// empty.
         /// </summary>
         public void DisplayFollowpos()
         {
@@ -172,6 +202,122 @@
             {
                 DisplaySubTree(child, Level);
             }
+        }
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Adds the subtree for one expression under pointer. The operator node is created before
+        /// its operands, so | and . always get exactly two children and * exactly one.
+        /// </summary>
+        private void AddExpression(SimpleTreeNode<Data> pointer, string expression)
+        {
+            expression = StripGroup(expression);
+
+            if (expression.Length == 0)
+                throw new ArgumentException("The pattern contains an empty expression.", "pattern");
+
+            int bar = FindTopLevel(expression, '|');
+            if (bar >= 0)
+            {
+                SimpleTreeNode<Data> p = AddOperation(pointer, "|");
+                AddExpression(p, expression.Substring(0, bar));
+                AddExpression(p, expression.Substring(bar + 1));
+                return;
+            }
+
+            int end = FactorEnd(expression);
+            if (end < expression.Length)
+            {
+                SimpleTreeNode<Data> p = AddOperation(pointer, ".");
+                AddExpression(p, expression.Substring(0, end));
+                AddExpression(p, expression.Substring(end));
+                return;
+            }
+
+            if (expression[expression.Length - 1] == '*')
+            {
+                SimpleTreeNode<Data> p = AddOperation(pointer, "*");
+                AddExpression(p, expression.Substring(0, expression.Length - 1));
+                return;
+            }
+
+            // A single factor that is neither starred nor a group is one letter.
+            char letter = expression[0];
+            if (Reserved.IndexOf(letter) >= 0 || char.IsWhiteSpace(letter))
+                throw new ArgumentException(string.Format("'{0}' cannot be used as a letter.", letter), "pattern");
+
+            AddLetter(pointer, letter.ToString());
+        }
+
+        /// <summary>
+        /// Removes parentheses that enclose the whole expression, but not those of "(a)(b)".
+        /// </summary>
+        private static string StripGroup(string expression)
+        {
+            while (expression.Length > 0 && expression[0] == '(' && MatchingParen(expression, 0) == expression.Length - 1)
+                expression = expression.Substring(1, expression.Length - 2);
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Index of the first symbol outside all parentheses, or -1.
+        /// </summary>
+        private static int FindTopLevel(string expression, char symbol)
+        {
+            int depth = 0;
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (expression[i] == '(')
+                    depth += 1;
+                else if (expression[i] == ')')
+                    depth -= 1;
+                else if (expression[i] == symbol && depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Length of the leading factor: one letter or group followed by any number of *.
+        /// </summary>
+        private static int FactorEnd(string expression)
+        {
+            int i = 0;
+
+            if (expression[i] == '(')
+                i = MatchingParen(expression, i);
+            else if (expression[i] == ')' || expression[i] == '*')
+                throw new ArgumentException(string.Format("Unexpected '{0}' in the pattern.", expression[i]), "pattern");
+
+            i += 1;
+            while (i < expression.Length && expression[i] == '*')
+                i += 1;
+
+            return i;
+        }
+
+        private static int MatchingParen(string expression, int open)
+        {
+            int depth = 0;
+
+            for (int i = open; i < expression.Length; i++)
+            {
+                if (expression[i] == '(')
+                    depth += 1;
+                else if (expression[i] == ')')
+                {
+                    depth -= 1;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+
+            throw new ArgumentException("The pattern has an unclosed '('.", "pattern");
         }
         #endregion
 
